Removing an assignment from a change ticket can leave the ticket contradicting itself. If the assignment passed in is a separately loaded copy, it may stay on the ticket while the plan loses its assignee. The plan is also cleared when the assignment was never on the ticket, when another open assignment still covers the same plan, or when the plan is already completed. Removal should find the right assignment, and the plan should change only when its delegation really changes, following whoever is still assigned. Related processes should also be removable through a separately loaded copy.

RemoveCmAssignment does two things that ought to depend on each other but do not. It copies the ticket's assignments into a list, calls List.Remove on it, and writes the result back. Then it calls UpdateChangePlanOnDelegationRemoved regardless of whether anything was removed. The boolean that List.Remove returns is dropped, so the plan is told that a delegation has ended even when the array is exactly what it was before.

The first way this goes wrong is an ordinary one. List.Remove looks for an element equal to its argument, and an assignment type mapped to storage probably does not define its own equality, so in practice that means the same instance. The program has one component that fetches a ticket by id and another that fetches an assignment by task id. An assignment obtained the second way is probably a different object from the one in the ticket's array, even though both stand for the same stored record.

Take a ticket whose only implementation plan assignment has PrimaryKeyID "a1" and assignee "ann", with ImplementationPlanDetails of "steps". I pass a second copy of "a1". Under the present lines the array still holds "a1", yet ImplementationPlanAssignedTo becomes null and the status becomes Provided. The ticket is then saved with an open assignment that its own plan fields deny. Under the new lines "a1" is found by its key and leaves the array, and the plan is cleared because no one is left on it.

I keep List.Remove as the first attempt and fall back to PrimaryKeyID only when it finds nothing. Matching on the key alone would be shorter, but trying equality first means a caller who passes the very object from the array gets that object removed and no other, as today. That matters if assignments that have not been stored yet could share an empty key; whether they can still has to be checked.

The second case is an assignment that the ticket simply does not hold, perhaps because it was taken off earlier. Here neither attempt matches, so the plan should not be touched. I considered throwing, but the present method accepts such a call quietly and saves the ticket, and a caller may have other changes on the ticket that it expects to be stored. So the save stays unconditional and only the plan update becomes conditional.

The third case is two open assignments for the same plan. CreateCmAssignment appends without replacing, so nothing at this level prevents it. Suppose "a1" for "ann" and "a2" for "bob" both concern the implementation plan, and the plan names "bob". Removing "a2" today sets the assignee to null and the status to Provided or NotProvided, although "ann" still has an open task. With the change, the plan passes to "ann", is stamped with the current time and is marked Assigned.

Removing "a1" instead shows why a plain handover is not enough. The plan already names "bob", who is still there, so nothing about the plan has changed. If I always applied the last remaining assignment, I would restamp the assignment time for no reason. With three assignments whose order differs after loading, I could even move the plan away from a person who still holds it. So I first ask whether any remaining open assignment belongs to the plan's current assignee, and reassign only when none does.

For the handover itself I reuse UpdateChangePlanOnDelegationAdded. It already copies the assignee and the assignee type, stamps the time and sets the status for each plan, and it covers Test, which has only an assignee and a type. Writing those assignments a second time would invite the two copies to drift. Its comment says it is called from CreateCmAssignment, which would no longer be the full truth, so that sentence has to change as well.

Closed assignments need care in that search. An assignment that has been closed may still be stored against the ticket, and depending on how the exchange loads the ticket it may come back in the array. A closed task must not inherit the plan, so only entries whose TaskIsClosed is false count as remaining. Without that filter, removing the last open assignment could hand the plan to somebody whose work is over.

The fourth case is a completed plan. If one of two assignments has been completed, the plan is Completed while the other may linger. Removing the leftover today replaces Completed with Provided or NotProvided and wipes the assignee and the assignment time, so tidying up undoes a finished plan. I return before any of that when the matching plan is Completed, which leaves its assignee, its time and its status as they stand. The check comes before the search for remaining assignments, because handing the plan over would also turn Completed into Assigned.

Test assignments have no plan status, so the completion check answers false for them and they go on to the search. If another open Test assignment remains, TestAssignedTo follows it; otherwise it is cleared as now. The two small lookups, one for completion and one for the current assignee, are switches over AssignmentType like the update helpers around them. A type without a case gives false and null, which leads to no change on the ticket.

RemoveRelatedProcessFromChangeTicket has the same root cause in a milder form. It calls List.Remove and ignores the answer, so with related processes A and B, passing a separately loaded copy of B leaves both on the ticket without any sign that the request failed. There I fall back to TicketNumber, because that is what RelateProcessToChangeTicket uses to decide that two entries are the same process. Using another key would let adding and removing disagree. The fallback can drop more than one entry if several share a number, which fits that rule. A null argument still removes nothing and the ticket is still saved.

The comments have to move with the behaviour. The summary on RemoveCmAssignment states that an unmatched removal still clears the plan and that Completed is replaced, and both become false. The comment in the related process method needs its fallback described, and the header gains a sentence on how removals find their item. No public signature changes, and callers that remove the sole open assignment of an unfinished plan by its own instance get the same plan fields as before.

Tests should pin each case separately: removal through a copy with the same PrimaryKeyID, an assignment absent from the ticket, removal of the named and of the unnamed assignee when two are open, a closed entry that must not take over, and a completed plan that survives. I would assert the assignment time too, since an unwanted restamp is the subtle failure. For related processes, one test with a copy sharing a TicketNumber and one with an unknown number are enough, both checking that the ticket is saved.

@@ -7,7 +7,8 @@
  * ChangeTicket in memory and adjust plan fields through private helpers. They then pass the ticket
  * to CreateOrUpdateChangeRequest, which recomputes plan statuses, deletes the ticket's stored open
  * assignments, votes and related processes, and saves the ticket. Single-item lookups by field
- * return the first match or null.
+ * return the first match or null. Removing an assignment or related process also accepts a
+ * separately loaded copy of the item, which is then matched by its key.
  */
 using System;
 using System.Collections;
@@ -230,18 +231,24 @@
         }
 
         /// <summary>
-        /// List.Remove drops the first element equal to the given assignment. If none matches, the
-        /// array is unchanged but the plan fields are still cleared. Example: removing an
-        /// implementation-plan assignment when ImplementationPlanDetails is "steps" clears the
-        /// assignee and sets Provided, and the recomputation in the save keeps it. A Completed
-        /// status is also replaced, because the helper sets the status directly.
+        /// Removes the given assignment, or the entry with the same PrimaryKeyID when a separately
+        /// loaded copy is passed. If none matches, the array and the plan fields are unchanged, but
+        /// the ticket is still saved. Example: removing the only implementation-plan assignment
+        /// when ImplementationPlanDetails is "steps" clears the assignee and sets Provided, and the
+        /// recomputation in the save keeps it. If another open assignment covers the same plan, the
+        /// plan stays Assigned. A Completed plan is left as it is.
         /// </summary>
         public void RemoveCmAssignment(ChangeTicket changePlan, CmAssignment assignment)
         {
             var assignments = new List<CmAssignment>(changePlan.CmAssignments);
-            assignments.Remove(assignment);
+            // The key is only compared when no element is equal to the given assignment.
+            bool wasRemoved = assignments.Remove(assignment)
+                || assignments.RemoveAll(a => a.PrimaryKeyID == assignment.PrimaryKeyID) > 0;
             changePlan.CmAssignments = assignments.ToArray();
-            UpdateChangePlanOnDelegationRemoved(assignment, ref changePlan);
+            if (wasRemoved)
+            {
+                UpdateChangePlanOnDelegationRemoved(assignment, ref changePlan);
+            }
             CreateOrUpdateChangeRequest(changePlan);
         }
 
@@ -444,9 +451,14 @@
         public void RemoveRelatedProcessFromChangeTicket(ChangeTicket ticket, CmRelatedProcess relatedProcess)
         {
             List<CmRelatedProcess> relatedProcesses = new List<CmRelatedProcess>(ticket.RelatedProcesses);
-            // Removes the first entry List.Remove considers equal. If none matches, nothing is
-            // removed, but the ticket is still saved.
-            relatedProcesses.Remove(relatedProcess);
+            // Removes the first entry List.Remove considers equal. A separately loaded copy may not
+            // be equal to the ticket's own entry, so the fallback matches by TicketNumber, as
+            // RelateProcessToChangeTicket does. If none matches, nothing is removed, but the ticket
+            // is still saved.
+            if (!relatedProcesses.Remove(relatedProcess) && relatedProcess != null)
+            {
+                relatedProcesses.RemoveAll(item => item.TicketNumber == relatedProcess.TicketNumber);
+            }
             
             ticket.RelatedProcesses = relatedProcesses.ToArray();
             CreateOrUpdateChangeRequest(ticket);
@@ -512,7 +524,8 @@
 
         private static void UpdateChangePlanOnDelegationAdded(CmAssignment assignment, ref ChangeTicket changePlan)
         {
-            // Called from CreateCmAssignment. It copies the assignee onto the plan that matches
+            // Called from CreateCmAssignment, and from UpdateChangePlanOnDelegationRemoved when
+            // another open assignment takes over. It copies the assignee onto the plan that matches
             // the assignment type and stamps the local time from DateTime.Now. Types without a
             // case change nothing.
             switch(assignment.AssignmentType)
@@ -546,6 +559,25 @@
 
         private static void UpdateChangePlanOnDelegationRemoved(CmAssignment assignment, ref ChangeTicket changePlan)
         {
+            // Removing a leftover assignment must not undo a plan that is already completed.
+            if (IsPlanCompleted(assignment.AssignmentType, changePlan))
+                return;
+
+            // The removed assignment is no longer in the array, so these are the other open
+            // assignments for the same plan.
+            var remaining = changePlan.CmAssignments
+                .Where(a => a.AssignmentType == assignment.AssignmentType && !a.TaskIsClosed)
+                .ToArray();
+            if (remaining.Length > 0)
+            {
+                // The plan changes hands only when its current assignee has no open assignment
+                // left. Otherwise its assignment time must stay as it is.
+                string planAssignee = GetPlanAssignee(assignment.AssignmentType, changePlan);
+                if (!remaining.Any(a => a.Assignee == planAssignee))
+                    UpdateChangePlanOnDelegationAdded(remaining.Last(), ref changePlan);
+                return;
+            }
+
             // Undoes the added fields. The assignment time is reset to DateTime.MinValue through
             // new DateTime(), the assignee is cleared, and the status comes from whether the
             // details are non-blank. The AssigneeType fields keep their values.
@@ -569,6 +601,39 @@
                 case AssignmentType.Test:
                     changePlan.TestAssignedTo = null;
                     break;
+            }
+        }
+
+        private static bool IsPlanCompleted(AssignmentType assignmentType, ChangeTicket changePlan)
+        {
+            // Test assignments have no plan status, so they never count as completed here.
+            switch (assignmentType)
+            {
+                case AssignmentType.ImplementationPlan:
+                    return changePlan.ImplementationPlanStatus == PlanElementStatus.Completed;
+                case AssignmentType.TestPlan:
+                    return changePlan.TestingPlanStatus == PlanElementStatus.Completed;
+                case AssignmentType.BackoutPlan:
+                    return changePlan.BackoutPlanStatus == PlanElementStatus.Completed;
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetPlanAssignee(AssignmentType assignmentType, ChangeTicket changePlan)
+        {
+            switch (assignmentType)
+            {
+                case AssignmentType.ImplementationPlan:
+                    return changePlan.ImplementationPlanAssignedTo;
+                case AssignmentType.TestPlan:
+                    return changePlan.TestingPlanAssignedTo;
+                case AssignmentType.BackoutPlan:
+                    return changePlan.BackoutPlanAssignedTo;
+                case AssignmentType.Test:
+                    return changePlan.TestAssignedTo;
+                default:
+                    return null;
             }
         }
 
